Reading a record file fails completely as soon as one element lacks an attribute for one public field of the record type. Giving a record type a new field is enough: every file saved before then reads as null, and the caller's list stays empty although the other values are intact. Such files should load, with absent fields keeping whatever the record's constructor gives them, and a single warning per read should say which fields were absent and how often. An element that matches no field at all should still fail the read, as should a file that cannot be loaded.

The fault sits in the inner loop of ReadFromXM. For every public field of the record type it evaluates node.Attributes[field.Name].Value and hands the result to RecordCSV.SetField. The attribute indexer returns null when the element has no attribute of that name, so the Value access throws a NullReferenceException. The exception leaves both loops, lands in the catch around the whole method, and the records already collected go with it. The comment above the call says as much: one incomplete element makes the entire read return null.

That matters because an absent attribute is an ordinary situation, not a sign of a damaged file. The file holds one attribute per public field of the record type, so its shape follows the class. Once somebody adds a field to the class, every file saved earlier lacks that attribute in every element, and none of them can be read any more. Nothing is wrong with the stored values; the reader simply insists on one that could not have been there.

The consequence for callers can be worse than an empty screen. SystemSettingsPanel reads "SystemSettingData" elements into loadDataList from filePach and writes the same list back to the same path variable. ReadFromXML adds nothing when the read returns null, so after a new settings field the list is probably empty or filled with defaults, and the next save would then replace the user's old settings. I would have to check the order of calls in the panel to be certain, but the pairing alone makes this failure expensive.

Take a record type with public fields id, volume and language, and a file of three elements where the second has only id and language. Today the first element fills a record, the second throws at volume, and the caller gets null, with a warning that carries only the generic null reference message. With the new behaviour all three records come back. The second has its id and language from the file, and its volume is whatever the parameterless constructor set. One warning ends in "volume x1".

Keeping the constructor's value is the natural default here. The record is already built through Activator.CreateInstance before any field is set, so a field initialiser in the class, say a volume of 80, takes effect by itself if I just leave the field alone. Passing an empty string to RecordCSV.SetField instead would depend on how that method converts empty text for each type, and it could overwrite a sensible initial value or throw again. Skipping the call avoids both.

I also consider dropping only the incomplete element and keeping the rest. That would help when one element out of many is damaged, but not in the main case, where a new field is absent from all of them: the result would be an empty list in place of null, and the data would be just as lost. Tolerance therefore has to work per field, not per element.

There is a limit to that tolerance. If an element shares no attribute with the record type, it is most likely a different kind of record or a file whose names have all changed, and filling the list with blank records would be misleading. Today that case fails the read, and I want it to stay that way. So the fill step counts the fields it found and throws an XmlException when the count is zero while the type does have fields. The existing catch handles it like any other failure. A type without public fields never enters the loop today and loads its empty records, which is why the check also looks at the length of the field array.

Silent defaults would hide a real mistake, such as an attribute typed as Volume for a field called volume, since the lookup is case sensitive. Today that mistake at least shows up as a failed read. I therefore collect the absent field names with a count and log them once after the loop. One line per read is enough; a warning per element would flood the console for a long list written before the field existed. The path goes into the message so the reader knows which file to look at.

Values that are present but do not convert are a separate matter. Whatever RecordCSV.SetField throws for them still travels to the same catch and fails the read, because a value that exists and cannot be understood deserves more than being replaced by a default. The call itself keeps its three arguments, and the helper that now holds it is generic over TRECORD, so the record is passed with the same static type as before.

The public signatures of ReadFromXM and ReadFromXML stay as they are, and a complete file gives the same records in the same order with no warning. What callers do notice is a populated list where they used to get null, plus the new warning. The notes at the top of the file, on ReadFromXM and inside ReadFromXML need to state the new rule, because the difference between an incomplete element and a failed read is now what a caller has to know.

A test should pin down four things. A file with one field absent from every element returns all records, with the constructor's value in that field and the others read from the file. A file where only one element is incomplete leaves its neighbours fully read. An element with no matching attribute still gives null from ReadFromXM and leaves the list given to ReadFromXML untouched. A complete file reads as it does now, without the warning about missing attributes.

@@ -3,6 +3,9 @@
  * and one attribute per public field of the record type. RecordCSV.GetField and SetField turn
  * field values to and from strings. Both directions catch every exception and only log it. A
  * failed read returns null, and ReadFromXML then adds nothing to the caller's list.
+ * An element that lacks the attributes of some fields is not a failure: it loads with those
+ * fields as the constructor left them, and the read logs which ones were absent. An element that
+ * matches no field at all does fail the read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,11 @@
 		/// <summary>
 		/// 读取档案
 		/// </summary>
-		/// <returns>The from XM.</returns>
+		/// <returns>读到的记录集合,读取失败时返回null</returns>
+		/// <remarks>
+		/// 节点缺少某些字段的属性时,这些字段保留构造函数给出的值;
+		/// 节点没有任何属性与字段匹配时,整个读取失败
+		/// </remarks>
 		/// <param name="path">Path.档案</param>
 		/// <param name="rootName">Root name.当档案里多个配置档时候，则传入根节点的名字</param>
 		public static List<TRECORD> ReadFromXM<TRECORD>(string path,string rootName,string recordName)
@@ -71,20 +78,22 @@
 		        XmlNodeList xmlNodeList = doc.SelectNodes(rootName +"/"+ recordName);
 		        
 		        List<TRECORD> listRecord = new List<TRECORD>();
+		        // Field name -> number of elements that have no attribute for it.
+		        Dictionary<string, int> missingFields = new Dictionary<string, int>();
 		        FieldInfo[] fieldInfos = typeof(TRECORD).GetFields();
 		        foreach (XmlNode node in xmlNodeList)
 		        {
 		            // The record type needs a parameterless constructor; otherwise the exception
 		            // is caught and the whole read returns null.
 		            TRECORD record = (TRECORD)Activator.CreateInstance(typeof(TRECORD));
-		            foreach (FieldInfo field in fieldInfos)
-		            {
-		                // If any field has no matching attribute, Attributes returns null and the
-		                // Value access throws, so one incomplete element makes the entire read
-		                // return null.
-		                RecordCSV.SetField(record, field, node.Attributes[field.Name].Value);
-		            }
+		            FillRecord(record, node, fieldInfos, missingFields);
 		            listRecord.Add(record);
+		        }
+		        // One warning per read, however many elements are incomplete.
+		        if (missingFields.Count > 0)
+		        {
+		            string[] missing = missingFields.Select(m => m.Key + " x" + m.Value).ToArray();
+		            Debug.LogWarning(" missing attributes in " + path + " : " + string.Join(", ", missing));
 		        }
 		        return listRecord;
 		    }
@@ -94,11 +103,40 @@
 		    }
 		} 
 		/// <summary>
+		/// 用节点的属性填写记录的字段,缺少的属性计入missingFields
+		/// </summary>
+		private static void FillRecord<TRECORD>(TRECORD record, XmlNode node, FieldInfo[] fieldInfos, Dictionary<string, int> missingFields)
+		{
+			int found = 0;
+			foreach (FieldInfo field in fieldInfos)
+			{
+				XmlAttribute attribute = node.Attributes[field.Name];
+				if (attribute == null)
+				{
+					// Normal for a file saved before the field was added to the record type.
+					// The field keeps the value the constructor gave it.
+					int count;
+					missingFields.TryGetValue(field.Name, out count);
+					missingFields[field.Name] = count + 1;
+					continue;
+				}
+				RecordCSV.SetField(record, field, attribute.Value);
+				found++;
+			}
+			// Nothing in common with the record type: this is some other kind of element, so fail
+			// the read instead of returning a blank record.
+			if (found == 0 && fieldInfos.Length > 0)
+			{
+				throw new XmlException("no attribute of " + node.Name + " matches a field of " + typeof(TRECORD).Name);
+			}
+		}
+		/// <summary>
 		/// 读取档案,把记录加入传入的集合
 		/// </summary>
 		public static void ReadFromXML<TRECORD>(string path, List<TRECORD> listRecord, string rootName, string recordName)
 		{
-			// On any read failure the list passed in is left unchanged.
+			// On any read failure the list passed in is left unchanged. Records that only lack
+			// some attributes are not a failure and are added like the others.
 			List<TRECORD> read = ReadFromXM<TRECORD>(path, rootName, recordName);
 			if (read != null)
 			{
